The command loop can change any public field with `set` and call any method with `call`, but it cannot read a value back. The only readable state is what Show happens to print, and a script's other fields stay invisible. `set` also refuses properties outright. A mistyped path fails with messages like "Sequence contains no matching element", "Index was outside the bounds of the array" or "Object reference not set to an instance of an object", none of which says what was wrong.

I want to:
- read any public field or property of a component with `get Type.member`, without playing a frame;
- let `set` write properties as well as fields;
- get errors that name the missing type, component or member, or the read-only one, and show the real message when a called method throws.

Today the host resolves "Type.member" paths in Member, which splits on dots, picks the script type with Single, finds its first component in scene order through Find, and hands back parts[1] as the member name. Each step has a failure mode, and none of them explains itself. With no dot, parts[1] throws IndexOutOfRangeException. If the type name is unknown, Single throws "Sequence contains no matching element". If no object carries that component, First inside Find throws the same sentence. With a path of three parts such as "A.B.C", the third part is silently ignored. Main prints whatever e.Message is, so the user is left to guess which step failed.

The set case calls GetField(name) and then field.SetValue at once. For a property, or for any misspelled name, GetField returns null and the result is a NullReferenceException. Properties are a real gap: components commonly expose state as properties, and the inherited name and enabled are properties too. Call has the same weakness. GetMethod returns null for a missing name, and method.Invoke then throws a NullReferenceException. When the invoked method itself throws, reflection wraps the exception in TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation."

The missing piece is reading. Show prints a fixed view: position, Text, Benchmarker.status, the renderer summary, and the material properties in the properties set. Nothing else a script holds is visible. After "set StylizedWater.useReflection true" there is no way to confirm what the field now holds, short of inferring it from side effects.

I want one member accessor shared by get and set, so both agree on what a path means. It is a small helper, Access, that takes the resolved component and the member name. It tries GetField first and GetProperty second, and returns the member's type, a getter and a setter. Set becomes a Convert to that type followed by the setter, and get calls the getter.

Putting fields first keeps every path that works today pointing at the same member. Unknown names end in one MissingMemberException that says which type lacked which public field or property. I also considered falling back to GetMember with binding flags and switching on MemberInfo kinds. The two explicit lookups are easier to read, and they keep the same public-only rule that GetField and GetMethod already apply.

Read-only members deserve their own message. Reflection will happily write an init-only field, which would bypass what the script's author intended, and const fields cannot be written at all. The setter therefore refuses IsInitOnly and IsLiteral fields, and properties without a public set method, with "Type.name is read-only".

A property with no public getter is refused by the getter in the same way. Indexers are skipped by requiring zero index parameters, so "Item" is not mistaken for a plain property. Convert still runs before the setter. A value that does not parse, or a read-only member, therefore leaves the component untouched, and the OnValidate message is not sent, because the exception leaves Run first.

Get should not play a frame. Reading changes nothing, and advancing time as a side effect would make "get X; get X" show two different states. Run already has a precedent: run returns early to skip the shared Frame at the end. Get does the same after printing "path = value". Main still calls Show afterwards, as it does for run, so the output stays one screen per command.

The get section must come after call in the switch. The deconstructed target and name are declared by the call section and only assigned by set, and C# forbids using them textually before that declaration.

Printing needs a Format helper, because value.ToString() would print floats in the current culture, while set parses them with the invariant culture through Convert. Numbers and enums therefore go through IFormattable with InvariantCulture, so what get prints can be fed back to set. Null prints as "none", which is how Name already prints a missing material. Materials and textures reuse Name and Describe, so they read the same as in Show. Components and GameObjects print their object's name. Strings are quoted so an empty url is visible, and other enumerables print their items in brackets. A Vector3 prints in the same "(x, y, z)" shape Show uses for positions; like Show, it does not force a culture there.

Member gets explicit checks in place of the throwing LINQ calls. A path must split into exactly two non-empty parts, otherwise FormatException says it is not a Type.member path. A null arg, from "get" with nothing after it, is handled by substituting an empty array. The type lookup collects all matches, so zero and several give different messages, and a type that is not a Component is refused by name instead of being handed to GetComponent. The component search uses FirstOrDefault and reports "no object in the scene has a X".

Find keeps its First, since slide relies on it for SwitchShader and its doc comment still describes that. The rule that the first match in scene order wins is unchanged, so "StylizedWater.useReflection" still reaches "Water" and not "Water 2".

In call, GetMethod gets a ?? throw that names the type and the method. Overloads still throw AmbiguousMatchException as before, and the comment now says so next to the lookup it describes. In Main, the catch unwraps TargetInvocationException to its InnerException, so a throwing method, getter or setter reports its own message. That needs System.Reflection, which also brings in FieldInfo and PropertyInfo for the accessor. The default message now lists get among the commands.

Take "set StylizedWater.frobnicate 1". Today it prints: Cannot read "set StylizedWater.frobnicate 1": Object reference not set to an instance of an object. Afterwards the same line ends in "StylizedWater has no public field or property frobnicate". "set Benchmark.url x" today ends in "Sequence contains no matching element" because the type is named Benchmarker; afterwards it ends in "no script type is named Benchmark". "set StylizedWater" with no dot, which today would be an index error, now ends in "\"StylizedWater\" is not a Type.member path".

For a working case, "get Benchmarker.url" on a host started without arguments prints Benchmarker.url = "" and then the usual screen, with no frame played. Benchmarker.url is probably a public field, since Build assigns it directly. "get TestBenchmark.runtime" should print 3 if runtime is numeric, as Build sets it that way.

Callers only reach this host through standard input, and no other code calls these static members. The only visible behaviour changes are the new command, property support in set, read-only fields being refused by set, three-part paths being rejected instead of truncated, and clearer messages.

A test should pin down several things. Get prints the invariant-culture value and plays no frame, which shows in an FPS or Benchmarker line not moving. Set on a property round-trips through get. Set on a read-only member leaves the value unchanged and prints the read-only message. Each malformed path prints its own message. A method that throws inside call reports its own message, not the reflection wrapper's.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using StylizedWaterShader;
 using UnityEngine;
@@ -46,7 +47,10 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Cannot read \"{line}\": {e.Message}");
+                // Reflection wraps what a called method, getter or setter throws; the inner
+                // exception says what went wrong.
+                var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                Console.WriteLine($"Cannot read \"{line}\": {cause.Message}");
                 continue;
             }
             Show();
@@ -164,10 +168,12 @@
             case "call":
                 // The path "Type.member" names the first component of that type in scene order.
                 var (target, name) = Member(arg);
-                var method = target.GetType().GetMethod(name);
+                // GetMethod gives null for a missing or non-public name, which is reported by
+                // name, and throws when the name is overloaded.
+                var method = target.GetType().GetMethod(name)
+                    ?? throw new MissingMethodException($"{target.GetType().Name} has no public method {name}");
                 // Every parameter gets the same rest text, converted to its own type, so a method
-                // with no parameters ignores rest. GetMethod gives null for a missing or
-                // non-public name and throws when the name is overloaded.
+                // with no parameters ignores rest.
                 method.Invoke(target, method.GetParameters().Select(p => Convert(rest, p.ParameterType)).ToArray());
                 break;
             case "slide":
@@ -182,15 +188,23 @@
                 break;
             case "set":
                 (target, name) = Member(arg);
-                var field = target.GetType().GetField(name);
-                field.SetValue(target, Convert(rest, field.FieldType));
+                var member = Access(target, name);
+                // Convert runs before the setter, so a value that does not parse, or a read-only
+                // member, leaves the component as it was and sends no OnValidate.
+                member.set(Convert(rest, member.type));
                 // The OnValidate message goes to each component of the target's object that has
                 // that method.
                 target.gameObject.SendMessage("OnValidate");
                 break;
+            case "get":
+                // Comes after call, which declares target and name.
+                (target, name) = Member(arg);
+                Console.WriteLine($"{arg} = {Format(Access(target, name).get())}");
+                // Reading changes nothing, so no frame plays; Show still follows, as after run.
+                return;
             default:
                 // An empty line ends here too, since FirstOrDefault gives null for no words.
-                throw new FormatException("the commands are run, key, click, call, slide and set");
+                throw new FormatException("the commands are run, key, click, call, slide, set and get");
         }
         Engine.Frame(1 / 60f);
     }
@@ -230,17 +244,87 @@
 
     static (Component, string) Member(string path)
     {
-        var parts = path.Split('.');
+        var parts = path?.Split('.') ?? new string[0];
+        // A path holds exactly one dot, with the type before it and the member after it.
+        if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+            throw new FormatException($"\"{path}\" is not a Type.member path");
         // Types are matched by simple name among the scripts' assembly, the one that holds
-        // Benchmarker. Single throws when no type or two types have the name, and a path without a
-        // dot throws on parts[1]. "StylizedWater.useReflection" reaches "Water", not "Water 2".
-        return (Find(typeof(Benchmarker).Assembly.GetTypes().Single(t => t.Name == parts[0])), parts[1]);
+        // Benchmarker. "StylizedWater.useReflection" reaches "Water", not "Water 2".
+        var types = typeof(Benchmarker).Assembly.GetTypes().Where(t => t.Name == parts[0]).ToList();
+        if (types.Count != 1)
+            throw new ArgumentException(types.Count == 0 ? $"no script type is named {parts[0]}" : $"{types.Count} script types are named {parts[0]}");
+        if (!typeof(Component).IsAssignableFrom(types[0]))
+            throw new ArgumentException($"{parts[0]} is not a component");
+        var target = Engine.scene.Select(g => g.GetComponent(types[0])).FirstOrDefault(c => c != null);
+        if (target == null)
+            throw new ArgumentException($"no object in the scene has a {parts[0]}");
+        return (target, parts[1]);
+    }
+
+    /// <summary>
+    /// A public field or, failing that, a public property of the target: its type, a getter and a
+    /// setter. Fields win over properties of the same name, and indexers are not matched.
+    /// </summary>
+    static (Type type, Func<object> get, Action<object> set) Access(Component target, string name)
+    {
+        var type = target.GetType();
+        if (type.GetField(name) is FieldInfo field)
+            return (field.FieldType, () => field.GetValue(target), value =>
+            {
+                if (field.IsInitOnly || field.IsLiteral)
+                    throw new MemberAccessException($"{type.Name}.{name} is read-only");
+                field.SetValue(target, value);
+            });
+        if (type.GetProperty(name) is PropertyInfo property && property.GetIndexParameters().Length == 0)
+            return (property.PropertyType, () =>
+            {
+                if (property.GetGetMethod() == null)
+                    throw new MemberAccessException($"{type.Name}.{name} is write-only");
+                return property.GetValue(target);
+            }, value =>
+            {
+                if (property.GetSetMethod() == null)
+                    throw new MemberAccessException($"{type.Name}.{name} is read-only");
+                property.SetValue(target, value);
+            });
+        throw new MissingMemberException($"{type.Name} has no public field or property {name}");
     }
 
     static string Name(Material mat) => mat == null ? "none" : mat.name ?? mat.shader.name;
 
     static string Describe(Texture texture) =>
         $"{texture.name ?? texture.GetType().Name} {texture.width}x{texture.height} {(texture as RenderTexture)?.format}".TrimEnd();
+
+    /// <summary>
+    /// A value as get prints it. Numbers and enums use the invariant culture, so the text can be
+    /// given back to set. Materials and textures read as in Show, and objects by their names.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "none";
+            case Material mat:
+                return Name(mat);
+            case Texture texture:
+                return Describe(texture);
+            case Vector3 v:
+                return $"({v.x}, {v.y}, {v.z})";
+            case Component component:
+                return component.name;
+            case GameObject g:
+                return g.name;
+            case string text:
+                return $"\"{text}\"";
+            case IFormattable number:
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            case System.Collections.IEnumerable items:
+                return $"[{string.Join(", ", items.Cast<object>().Select(Format))}]";
+            default:
+                return value.ToString();
+        }
+    }
 
     /// <summary>
     /// What the screen would show: each object, its Text, status and renderer, then each material.
